In the pause menu over a running game, one tap on "new game" or "main menu" throws the current game away at once. There is no way to back out, so a stray tap near "resume" costs the player the run.

Over a running game, both buttons should need a second tap on the same button before they act. The first tap should visibly mark the button. The mark should lapse after a few seconds, and it should be dropped by touching anything else or by pressing MENU, which then keeps the menu open. The title-screen menu should behave as it does today.

Today `Update` turns a released touch straight into flags. Each flag is assigned from its own equality test against the touched object, so a tap on the new-game button sets `startNewGame` and a tap on the main-menu button sets `mainManu`, both in the same frame. `mainManu` then switches the state to `coverMenuState` further down the chain. `startNewGame` is left set for the menu controller, which reads `mainMenuState.startNewGame`, clears it and acts on it, just as it does for `resumeGame` and `exit`. When `inGame` is true, neither path asks anything first. Because the pause menu lays the resume button right next to new game, one slip of the finger ends the game.

The need is specific to the in-game case. On the title screen, new game is the main action and nothing is at stake, and the main-menu button is hidden there anyway. So the safeguard belongs only inside the `inGame` path. I considered a separate confirmation state or dialog, but this file has no dialog objects to draw on. Another menu state would also mean another round of `Enter`/`Leave` that rebuilds the whole menu. A two-tap confirmation on the existing buttons needs nothing new from the scene.

The plan is this. The state remembers which button has had its first tap, the time of that tap, and the button's scale before marking. Over a running game, a released touch on new game or main menu checks whether that same object is already marked. If it is, the mark is dropped and the flag stays as the equality test set it, so the rest of `Update` and the controller see exactly what they see today. If it is not, the touched button becomes the marked one, and both `startNewGame` and `mainManu` are forced back to false for this frame. Any other released touch in game drops the mark. That includes resume, help, purchase, the audio button, or a touch on nothing, since a null touched object also falls into that branch.

I put the override right after the ten equality assignments. The existing comment about one touch setting at most one flag stays true: the confirmation can only clear flags, never add one. The priority chain below needs no change, because with both flags false on a first tap, no branch in it fires. The `PlayerData.GetFirstPlay()` diversion still runs on a confirmed new game exactly as before.

For the mark to be visible without new art, I scale the marked button. Each frame it pulses between its own scale and ten percent above it, using `Mathf.Abs(Mathf.Sin(elapsed * confirmPulseSpeed))`. Since sin(0) is 0, the pulse starts at the button's real size. The base scale is captured when marking and written back whenever the mark is dropped, so the button never keeps a stretched size. Only one button can be marked at a time: marking first drops any earlier mark. Tapping main menu after new game therefore moves the mark and restores new game's scale.

The timeout lives in the same per-frame helper, which I call right after `base.Update()`, before the touch is read. Once `Time.time - armedSince` reaches `confirmTimeout` (3 seconds), the mark is dropped. Because expiry runs before the touch, a late tap in the same frame counts as a fresh first tap, not as a confirmation. For example, take a first tap on new game at t = 10.0. A second tap at t = 12.5 confirms and leaves `startNewGame` true. A second tap at t = 13.2 finds the mark already gone, since it lapsed on the first frame at or after 13.0, and only marks the button again.

MENU needs care. Today the in-game branch does `resumeGame |= CustomInput.GetButtonUp("MENU")` after the touch assignments. At the end of `Update` a second block sets `resumeGame = CustomInput.GetButtonUp("MENU")` when it is still false in game. If I only changed the first spot, the second would quietly resume the game anyway. So I read the button once into `menuReleased` and use it in both places. In game, a MENU release while a button is marked drops the mark and records `confirmWithdrawn`, and the final block skips its assignment when that is set. Without a mark, MENU resumes as before, and out of game it still sets `exit`. Reading the button once instead of twice should not change anything, because a button-up query probably gives the same answer twice in one frame. The `|=` is kept, so a resume already set by a touch in the same frame is never cleared.

One case is a touch that marks a button while MENU is released in the same frame. The MENU handling runs after the touch, so it withdraws the mark it just saw. I accept that: the player asked to back out, and the menu stays open with nothing lost. If the touch in that frame was resume, it has already cleared the mark, so MENU resumes as it does now.

The mark must not leak across visits to the menu. `Leave` drops the mark before hiding the menu, so the button's scale is restored while the object is still live. `Enter` drops it again right after resetting the flags and before `SetMenuAndPosition()`. That matters because the layout probably measures the buttons, and a button caught mid-pulse would skew the spacing. It also covers the case where `inGame` is changed from outside between visits: a fresh main menu never starts with a marked button.

What callers notice is limited and intended. In game, the controller now sees `startNewGame` only on the confirming tap, not on the first one. MENU over a marked button no longer sets `resumeGame`. `exit` and everything on the title screen are untouched. No public field is renamed or added, and all the new state is private, so `mainMenuState.resumeGame`, `startNewGame` and `exit` compile and are read the same way.

I also rewrite the header comment, since it describes the flag flow. It gains a sentence saying that over a running game, new game and main menu need a second tap within a few seconds, and that MENU withdraws a pending mark. The inline comment on the MENU block gets the same point, so the `|=` explanation does not mislead anyone.

A test should pin down these cases in game. A single released touch on new game leaves `startNewGame` false and the state unchanged, and a second touch on it sets `startNewGame`. A first tap on main menu followed by a tap on main menu moves to the cover state, while a tap on main menu then on resume only sets `resumeGame`. A MENU release after a first tap leaves `resumeGame` false and keeps the main menu current. A second tap after more than three seconds only marks again.

Out of game, one tap on new game must still set `startNewGame`, or divert to the first-play menu when that is pending. The marked button's scale must equal its original value after `Leave` and after the timeout.

@@ -5,6 +5,9 @@
  * and toggles audio. It then maps MENU to resume in game or exit otherwise, and switches state for
  * the first set flag in a fixed priority order. The resumeGame and exit flags, and startNewGame
  * after the first play, cause no switch here and stay readable as public fields.
+ * Over a running game, new game and main menu throw the game away, so they need a second tap on
+ * the same button within a few seconds: the first tap only marks the button, which pulses until
+ * it is confirmed, times out, or is dropped by any other touch or by MENU.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +36,27 @@
 	/// both audio managers every frame.
 	/// </summary>
 	public bool audioOn = true;
+	
+	/// <summary>
+	/// Button that has had its first tap over a running game and waits for the second one, or null
+	/// when nothing is marked.
+	/// </summary>
+	private GameObject armedButton = null;
+	
+	/// <summary>
+	/// Time.time of the first tap on armedButton, used for the timeout and the pulse.
+	/// </summary>
+	private float armedSince = 0.0f;
+	
+	/// <summary>
+	/// Scale armedButton had before it was marked; it is put back when the mark is dropped.
+	/// </summary>
+	private Vector3 armedBaseScale = Vector3.one;
+	
+	// Seconds a mark waits for its second tap, and how far and how fast the marked button pulses.
+	private const float confirmTimeout = 3.0f;
+	private const float confirmPulseScale = 0.1f;
+	private const float confirmPulseSpeed = 6.0f;
 	
 	public MainMenuState(MenuController menuController) : base(menuController)
 	{
@@ -51,6 +75,10 @@
 		exit = false;
 		mainManu = false;
 		
+		// A fresh menu never starts with a marked button, and the button is back at its own scale
+		// before the layout below is worked out.
+		DisarmConfirm();
+		
 		SetMenuAndPosition();
 
 		// Out of game, the board is cleared and menu music starts; in game, only the frame is
@@ -77,6 +105,9 @@
 	
 	public override void Leave()
 	{
+		// Put a marked button back to its own scale while it is still active.
+		DisarmConfirm();
+		
 		menuController.menuFrame.active = false;
 		menuController.mainResumeMenu.title.active = false;
 		base.Leave();
@@ -87,6 +118,9 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// A marked button waits a limited time for its second tap and pulses meanwhile.
+		UpdateConfirmPrompt();
 		
 		if(MenuUserInput.touchPhase == TouchPhase.Ended)
 		{
@@ -103,6 +137,30 @@
 			exit = (MenuUserInput.touchedGameObject == menuController.mainResumeMenu.exitButton.gameObject);
 			mainManu = (MenuUserInput.touchedGameObject == menuController.mainResumeMenu.mainMenuButton.gameObject);
 			
+			// Over a running game, new game and main menu both throw the game away, so a first tap
+			// only marks the button and a second tap on the same marked button carries it out. A
+			// touch anywhere else, including the audio button or empty space, drops the mark.
+			if(inGame)
+			{
+				if(startNewGame || mainManu)
+				{
+					if(armedButton == MenuUserInput.touchedGameObject)
+					{
+						DisarmConfirm();
+					}
+					else
+					{
+						ArmConfirm(MenuUserInput.touchedGameObject);
+						startNewGame = false;
+						mainManu = false;
+					}
+				}
+				else
+				{
+					DisarmConfirm();
+				}
+			}
+			
 			// The audio button flips the setting, shows or hides the audioOff overlay and saves
 			// the choice.
 			if(MenuUserInput.touchedGameObject == menuController.mainResumeMenu.audioButton.gameObject)
@@ -123,14 +181,25 @@
 		}
 		
 		// Combined with |= after the touch assignments, so a MENU release is kept even when a
-		// touch in the same frame cleared the flags.
+		// touch in the same frame cleared the flags. In game, a MENU release while a button waits
+		// for its second tap only withdraws that mark and leaves the menu open.
+		bool menuReleased = CustomInput.GetButtonUp("MENU");
+		bool confirmWithdrawn = false;
 		if(inGame)
 		{
-			resumeGame |= CustomInput.GetButtonUp("MENU");
+			if(menuReleased && armedButton != null)
+			{
+				DisarmConfirm();
+				confirmWithdrawn = true;
+			}
+			else
+			{
+				resumeGame |= menuReleased;
+			}
 		}
 		else
 		{
-			exit |= CustomInput.GetButtonUp("MENU");
+			exit |= menuReleased;
 		}
 		
 		// Only the first set flag in this chain switches state; starting a new game before the
@@ -179,9 +248,9 @@
 		AudioManager.instance.mute = !audioOn;
 		MusicManager.instance.mute = !audioOn;
 		
-		if(!resumeGame && inGame)
-		{
-			resumeGame = CustomInput.GetButtonUp("MENU");
+		if(!resumeGame && inGame && !confirmWithdrawn)
+		{
+			resumeGame = menuReleased;
 		}
 	}
 	
@@ -309,4 +378,50 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Marks a button as waiting for its second tap, dropping any earlier mark first so only one
+	/// button is ever scaled.
+	/// </summary>
+	private void ArmConfirm(GameObject button)
+	{
+		DisarmConfirm();
+		armedButton = button;
+		armedBaseScale = button.transform.localScale;
+		armedSince = Time.time;
+	}
+	
+	/// <summary>
+	/// Drops the mark, if any, and puts the marked button back to its own scale.
+	/// </summary>
+	private void DisarmConfirm()
+	{
+		if(armedButton != null)
+		{
+			armedButton.transform.localScale = armedBaseScale;
+			armedButton = null;
+		}
+	}
+	
+	/// <summary>
+	/// Lets a mark expire once confirmTimeout has passed and otherwise pulses the marked button
+	/// between its own scale and confirmPulseScale above it.
+	/// </summary>
+	private void UpdateConfirmPrompt()
+	{
+		if(armedButton == null)
+		{
+			return;
+		}
+		
+		float elapsed = Time.time - armedSince;
+		if(elapsed >= confirmTimeout)
+		{
+			DisarmConfirm();
+			return;
+		}
+		
+		float pulse = Mathf.Abs(Mathf.Sin(elapsed * confirmPulseSpeed));
+		armedButton.transform.localScale = armedBaseScale * (1.0f + confirmPulseScale * pulse);
+	}
 }
